The tests cover conditional template text only in its plain form, kept where the part's normal flow exceeds 100. The instruction also carries a NotClause setting, which is always False, so nothing would notice if negated areas were ignored or turned the wrong way round. Please cover the negated form for both parts, because an inverted quote line would state the wrong thing to a customer.

The Logic constant holds the whole instruction of a conditional area, and only Start is a placeholder. NotClause=False is written into the text, so both Logic fields in the quote template carry the same setting and no caller of the constant can ask for the opposite. The name suggests that True turns the result of the expression round. That meaning is my inference, and it still has to be checked against the field processing itself, which is exactly what a test is good for.

I want NotClause to be a second placeholder in the same constant. A second constant would repeat the data path, the expression and the ID just to change one word, and replacing text inside the finished instruction would quietly do nothing if the wording ever changed. The placeholder takes a bool just as Start does, and string.Format writes it as True or False, the spelling already used there. With this, string.Format(Logic, true, false) gives an instruction ending in Start=True;NotClause=False;, the same text that string.Format(Logic, true) gives today, while string.Format(Logic, true, true) ends in Start=True;NotClause=True;.

The two existing calls have to change together with the constant. A format string that mentions {1} but receives only one argument still compiles and then throws a FormatException when the quote test runs. Both calls therefore pass false for the new argument, which leaves their instructions and the expected quote text as they are. The summary above the constant also needs care: the statement that 600 keeps the text and 60 drops it holds only for the plain form, so it has to say what the second value does.

For the new case I prefer a theory over a lone negated test. The same template runs with the clause off and on, so the only difference between the two runs is the setting under test. With false, the part at 60 loses the marked text and the part at 600 keeps it, giving "Part 60" and then "Part 600, marked". With true, the expected lines are "Part 60, marked" and "Part 600". An implementation that ignores the clause fails the second row, and one that always negates fails the first. The closing field gets the same value as the opening one, so the two ends of an area never disagree.

The template keeps the repeating area around the conditional one, because the expression is evaluated through the key n and needs a part for each copy. The words "Parts:" and "End" stay outside it, so the comparison of the whole text also shows that the negated area removes nothing beyond its own bounds. I leave out a flow of exactly 100: that would exercise the comparison in the expression, not the negation. I also leave out a plain and a negated area side by side, since both would share one ID from this constant and the pairing of their ends would become a separate question.

@@ -26,10 +26,11 @@
         /// </summary>
         private const string Repeat = "ID=7c0d9a52-0000-4000-8000-000000000001;Type=ProbePart;Break=None;Step={0};ShowForNoModel=True;Start={1};";
         /// <summary>
-        /// Brackets text that is kept only where the part's normal flow exceeds 100, opened with
-        /// true and closed with false: a flow of 600 keeps it and 60 drops it.
+        /// Brackets text that depends on whether the part's normal flow exceeds 100, opened with
+        /// true and closed with false. The second value is the same at both ends: with false a
+        /// flow of 600 keeps the text and 60 drops it, with true it is the other way round.
         /// </summary>
-        private const string Logic = "Data=ProbePartNumberView.n.NormalFlow;Expression=NormalFlow > 100;Where=;ID=7c0d9a52-0000-4000-8000-000000000002;Start={0};NotClause=False;";
+        private const string Logic = "Data=ProbePartNumberView.n.NormalFlow;Expression=NormalFlow > 100;Where=;ID=7c0d9a52-0000-4000-8000-000000000002;Start={0};NotClause={1};";
 
         private readonly TXTextControlX _tc = new TXTextControlX();
         private readonly ProbePart _parts = new ProbePart();
@@ -91,8 +92,8 @@
             // ", high flow" only to the nitrogen part, at 600.
             _tc.LoadRTFFromByteData(Template("Parts:" + Field(TextFieldType.RepeatingArea, string.Format(Repeat, 1, true), "<<Parts>>") +
                 @"\par Part " + Data("n", "NormalFlow") + " " + Data("n", "NormalFlowUnits") +
-                Field(TextFieldType.LogicArea, string.Format(Logic, true), "<<High>>") + ", high flow" +
-                Field(TextFieldType.LogicArea, string.Format(Logic, false), "<<High>>") +
+                Field(TextFieldType.LogicArea, string.Format(Logic, true, false), "<<High>>") + ", high flow" +
+                Field(TextFieldType.LogicArea, string.Format(Logic, false, false), "<<High>>") +
                 Field(TextFieldType.RepeatingArea, string.Format(Repeat, 1, false), "<<Parts>>") + @"\par End"));
 
             Assert.True(_tc.ProcessFields());
@@ -104,6 +105,23 @@
             File.Delete(pdf);
             Assert.StartsWith("%PDF-", bytes);
             Assert.Contains("(Part 600 Nm\u00B3/h, high flow) Tj", bytes);
+        }
+
+        [Theory]
+        [InlineData(false, "Parts:\nPart 60\nPart 600, marked\nEnd")]
+        [InlineData(true, "Parts:\nPart 60, marked\nPart 600\nEnd")]
+        public void NotClauseTurnsRoundWhichPartsKeepTheTextOfALogicArea(bool notClause, string expected)
+        {
+            // Only the clause differs between the two runs, so an area that ignores it fails one
+            // of them. The text around the area has to survive either way.
+            _tc.LoadRTFFromByteData(Template("Parts:" + Field(TextFieldType.RepeatingArea, string.Format(Repeat, 1, true), "<<Parts>>") +
+                @"\par Part " + Data("n", "NormalFlow") +
+                Field(TextFieldType.LogicArea, string.Format(Logic, true, notClause), "<<Mark>>") + ", marked" +
+                Field(TextFieldType.LogicArea, string.Format(Logic, false, notClause), "<<Mark>>") +
+                Field(TextFieldType.RepeatingArea, string.Format(Repeat, 1, false), "<<Parts>>") + @"\par End"));
+
+            Assert.True(_tc.ProcessFields());
+            Assert.Equal(expected, TextOf(_tc));
         }
 
         [Fact]
